A user model read from a peer gives null for a field both when the peer sent nothing and when it sent something that is not a string. A receiver therefore cannot tell a user without a given name from a broken message, and the bad value goes unnoticed. Callers should be able to ask, for any one user key, whether the entry is missing, a string or of the wrong type, and to get all wrongly typed keys at once. Asking about a key that users do not have should be refused. Existing property results and the map must stay as they are.

The four properties of CborUser are thin views over MapEntries. Each getter takes the entry under its key and applies `as string`, so anything that is not a string becomes null. The summary on Id admits this: it returns null both when unset and when the stored value is not a string. The other three getters behave the same way but carry no comment at all, so a reader of GivenName has to work that out from the expression.

This matters because the map holds plain objects. The setters accept only string, so a caller who goes through the properties can never store a wrong type. A model filled from a message is different: the program creates an empty CborUser when an incoming key is one of the user keys, and whatever decodes the rest probably writes straight into MapEntries. At that point a number or a nested map can sit under a key that should hold text, and nothing on the model reveals it.

Take a map where the entry under GivenNameCborKey is the integer 42 and the one under FamilyNameCborKey is null. Today GivenName gives null and FamilyName gives null, and the two cases look identical. With the new members, GetEntryState gives Malformed for the first key and Absent for the second, while GetMalformedKeys returns a list holding only GivenNameCborKey. Both properties still give null, so code that already reads them sees no difference.

The obvious alternative is to make the getters throw on a wrong type. I reject that because it changes what existing callers get: a receiver that only needs the id would be unaffected, but one that reads an optional name would start failing on messages it tolerates today. Whether a malformed name is fatal is a decision for the receiver. Rejecting bad values as they enter the map is not open to me here either, since MapEntries is a dictionary that others can write to directly, and its type has to stay as it is.

A single boolean for the whole model would be smaller, but it would say only that something is wrong, not where. Three states per key match the three things the map can really hold: nothing, a string, or something else. So I add the enum CborUserEntryState with Absent, Text and Malformed. The list of malformed keys is then just a filter over Keys using the same check, which keeps one definition of what malformed means and gives a receiver something concrete to put in its own error.

An empty string counts as Text. It is a correctly typed value, the getter returns it unchanged, and treating it as missing would mix a content rule into a type check. Absent covers both a null value and a key that is no longer in the dictionary. I use TryGetValue for that, because a method meant to diagnose a map should not itself fail on an incomplete one. The getters use the indexer and would still throw for a removed key; I leave that alone, since the request is for existing property results to stay put.

A key outside Keys gets an ArgumentException. Returning Absent would be misleading, because a typing mistake in the caller would look exactly like a peer that left the field out. A null key takes the same path, as the set simply does not contain it. Extra entries that somehow end up in the map under foreign keys are ignored by GetMalformedKeys, as it walks Keys and not the map; this check is about user fields only. The exception is the reason for the System import.

I make both members methods and not properties. They compute an answer from the current map on each call, and if anything inspects the public properties of the models, it keeps finding the same set. Neither one writes to MapEntries, so what gets encoded from it does not move. The summaries on all four properties now say that null can mean absent or malformed and point to GetEntryState, which also fills the gap on the three that had none.

One point still has to be checked: how the decoder represents a CBOR null. If it stores a plain null, Absent is right. If it stores some marker object of its own, GetEntryState would call that Malformed, and the translation would belong in the decoder. I expect plain null, because the getters already treat that as the natural empty value, but a round trip of a user with one null name would settle it.

Tests should pin each state: a fresh model gives an empty malformed list, a set property gives Text, an empty string gives Text, null gives Absent, and an integer written through MapEntries gives Malformed while the property still gives null. An unknown key and a null key should both throw ArgumentException. For the list, I would compare contents without regard to order, since Keys is a HashSet and promises none.

@@ -1,7 +1,29 @@
+using System;
 using System.Collections.Generic;
 
 namespace Okta.Devices.SDK.Communication.Cbor
 {
+    /// <summary>
+    /// Tells what a user map holds under one of its keys
+    /// </summary>
+    public enum CborUserEntryState
+    {
+        /// <summary>
+        /// There is no entry, or its value is null
+        /// </summary>
+        Absent,
+
+        /// <summary>
+        /// The value is a string, possibly an empty one
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// The value is of a type other than string
+        /// </summary>
+        Malformed
+    }
+
     /// <summary>
     /// Represents a cbor binding model - User
     /// </summary>
@@ -59,7 +81,7 @@
         }
 
         /// <summary>
-        /// Returns null both when unset and when the stored value is not a string.
+        /// Id, or null when the entry is absent or malformed; GetEntryState tells which.
         /// </summary>
         public string Id
         {
@@ -67,18 +89,27 @@
             set { MapEntries[IdCborKey] = value; }
         }
 
+        /// <summary>
+        /// Preferred username, or null when the entry is absent or malformed; GetEntryState tells which.
+        /// </summary>
         public string PreferredUsername
         {
             get => MapEntries[PreferredUsernameCborKey] as string;
             set { MapEntries[PreferredUsernameCborKey] = value; }
         }
 
+        /// <summary>
+        /// Given name, or null when the entry is absent or malformed; GetEntryState tells which.
+        /// </summary>
         public string GivenName
         {
             get => MapEntries[GivenNameCborKey] as string;
             set { MapEntries[GivenNameCborKey] = value; }
         }
 
+        /// <summary>
+        /// Family name, or null when the entry is absent or malformed; GetEntryState tells which.
+        /// </summary>
         public string FamilyName
         {
             get => MapEntries[FamilyNameCborKey] as string;
@@ -89,5 +120,32 @@
         /// Represents the keys used.
         /// </summary>
         public static HashSet<string> Keys { get; } = new HashSet<string> { IdCborKey, PreferredUsernameCborKey, GivenNameCborKey, FamilyNameCborKey };
+
+        /// <summary>
+        /// Tells whether the entry under one of the Keys is absent, a string or of another type.
+        /// Throws ArgumentException for any other key.
+        /// </summary>
+        public CborUserEntryState GetEntryState(string key)
+        {
+            if (!Keys.Contains(key))
+            {
+                throw new ArgumentException($"Not a user key: {key}", nameof(key));
+            }
+
+            if (!MapEntries.TryGetValue(key, out var value) || value == null)
+            {
+                return CborUserEntryState.Absent;
+            }
+
+            return value is string ? CborUserEntryState.Text : CborUserEntryState.Malformed;
+        }
+
+        /// <summary>
+        /// Lists the Keys whose value is of a type other than string; empty when there are none.
+        /// </summary>
+        public List<string> GetMalformedKeys()
+        {
+            return new List<string>(Keys).FindAll(key => GetEntryState(key) == CborUserEntryState.Malformed);
+        }
     }
 }
